Markers drawn onto a bitmap by AddMarkersToBitmapByXY and AddMarkersToBitmapByCS are always red, and a name such as "grp$T7" is labelled only "T7". When two groups use the same short names, their markers come out identical in the picture and cannot be told apart.

Callers should be able to choose a colour for each group, meaning the text before the first '$', for both circle and label. It should also be possible to colour markers that have no group. Any group without a chosen colour stays red, and existing calls must draw exactly what they draw now.

The shared routine creates one pen and one brush, both Color.Red, before the loop and uses them for every marker. Inside the loop it cuts the name at the first '$' and keeps only what follows, provided the '$' is not the last character. The part before the '$' is thrown away at that point, so nothing drawn afterwards can depend on it.

That loss is what makes pictures ambiguous. Take two markers named "L$T7" and "R$T7". Under the present lines both become "T7", both get a red circle and both get a red label, so a reader of the image has only position to go by. If the caller supplies blue for "L" and green for "R", the new lines give a blue circle with a blue "T7" and a green circle with a green "T7". The labels stay as short as before, and the group becomes readable again through the colour.

I could print the full name instead, but the label width is estimated from the number of characters, and longer labels would crowd the bitmap and flip to the left of their circles more often. The shortening looks deliberate, so I leave the text alone. A single colour argument for the whole call would be smaller, but then a caller with mixed groups has to split the list and call once per group. A map from group to colour fits the naming convention that the routine already understands and handles a mixed list in one pass.

The map comes in as a last optional parameter, groupColors, on both public methods, with null as its default. AddMarkersToBitmapByXY only forwards to AddMarkersToBitmapByCS with a null ScanRect, so it has to forward the map too; otherwise the option would work in one entry point and not in the other. Calls written without the argument still compile and mean the same. Code built separately against the old signatures would need a rebuild, which is probably no concern if everything here is built together. I type the parameter as IDictionary so the caller can pass an ordinary Dictionary and decide through its comparer whether group names are case sensitive.

Splitting the name now has to yield two values, so I move it into a small private helper, SplitName, and keep its condition exactly as it is. "grp$T7" gives the group "grp" and the label "T7". "T7$" still stays whole as a label, because its '$' is in last place, and I treat it as having no group. Reading "T7" as the group there would contradict the label that is drawn. With several '$' characters only the first one counts, so "a$b$c" belongs to "a" and is labelled "b$c", which is the label it gets today.

For a name without a group I use the empty string and not null. A Dictionary lookup with a null key throws, and the empty string also gives the caller a natural way to colour ungrouped markers through an entry under "". A name like "$T7" has an empty group as well and shares that entry, which seems reasonable. The trailing "^^" trimming still runs on the label after the split, so the group is taken from the name before any trimming.

The colour lookup is a second helper that returns Color.Red when the map is null or has no entry for the group. That keeps the fallback in one place, and a partial map is fine: with only "L" mapped, "R$T7" remains red. For drawing I set the Color property of the existing pen and brush just before the ellipse, so the label that follows uses the same colour. This avoids creating a pen and a brush per marker or keeping a table of them. It does require the brush variable to be declared as SolidBrush, since Brush has no Color property. Both are set for every marker, so no colour leaks from one marker to the next.

The comments need attention too. The remark about text after a '$' moves to the helper along with the code it explains, now covering the group as well, and the header gains a sentence on group colours. The parameter gets its own comment above the first public method, including the meaning of the "" key.

A test should draw onto a white bitmap and check pixels on the circles. It should pin that a null map yields red, that "L$T7" and "R$T7" take their own colours in a single call, that an unmapped group following a mapped one is red again, and that "T7$" follows the "" entry and not one for "T7". Running the same map through both public methods would confirm that the forwarding works.

@@ -2,7 +2,8 @@
  * Draws markers onto a bitmap as circles with text labels, flipping y so that grid row 0 lands on
  * the bottom image row. AddMarkersToBitmapByXY and AddMarkersToBitmapByCS share one routine that
  * places each marker either by mapping its rounded PointSph X and Y through a ScanRect or by
- * reusing its stored px and py, then writes the used pixel back. DrawMarkers labels MarkerInPic
+ * reusing its stored px and py, then writes the used pixel back. Both can colour markers by group,
+ * the group being the part of the name before the first '$'. DrawMarkers labels MarkerInPic
  * entries with a prefix plus their index.
  */
 using System;
@@ -20,23 +21,25 @@
 namespace melvania.processing.markers.io {
   public class AddMarkersToImage {
     #region TARGETS
-    public static void AddMarkersToBitmapByXY(List<MarkerAA> _mrks, Bitmap _bmp, int crad = 10) {
-      AddMarkersToBitmapByCS(_mrks, null, _bmp, crad);
+    // groupColors maps a marker group to the colour of its circles and labels. The key "" stands
+    // for markers without a group. Groups missing from the map are drawn in red, and so is every
+    // marker when the map is null.
+    public static void AddMarkersToBitmapByXY(List<MarkerAA> _mrks, Bitmap _bmp, int crad = 10,
+      IDictionary<string, Color> groupColors = null) {
+      AddMarkersToBitmapByCS(_mrks, null, _bmp, crad, groupColors);
     }
 
-    public static void AddMarkersToBitmapByCS(List<MarkerAA> _mrks, ScanRect _cs, Bitmap _bmp, int crad = 10) {
+    public static void AddMarkersToBitmapByCS(List<MarkerAA> _mrks, ScanRect _cs, Bitmap _bmp, int crad = 10,
+      IDictionary<string, Color> groupColors = null) {
       LogWin.Default.LogEx.WriteLine("crad={0}, NM={1}", crad, _mrks.Count);
       Graphics gg = Graphics.FromImage(_bmp);
       Pen pen = new Pen(Color.Red, 1.0F);
-      Brush brush = new SolidBrush(Color.Red);
+      SolidBrush brush = new SolidBrush(Color.Red);
       Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 2 * crad);
       int NY1 = _bmp.Height - 1;
       foreach (MarkerAA mrk in _mrks) {
-        string name = mrk.Name;
-        int ix = name.IndexOf('$');
-        // Text after a '$' replaces the name unless the '$' is the last character, so "grp$T7"
-        // becomes "T7" while "T7$" stays whole.
-        if (ix >= 0 && ix < name.Length - 1) name = name.Substring(ix + 1);
+        string grp, name;
+        SplitName(mrk.Name, out grp, out name);
         while (name.EndsWith("^^")) {
           name = name.Substring(0, name.Length - 2);
         }
@@ -52,6 +55,9 @@
         // Writing the used pixel back lets a later call with a null ScanRect draw the same spot.
         mrk.px = xx;
         mrk.py = yy;
+        Color color = GetGroupColor(groupColors, grp);
+        pen.Color = color;
+        brush.Color = color;
         gg.DrawEllipse(pen, xx - crad, NY1 - yy - crad, 2 * crad + 1, 2 * crad + 1);
         // Label width is estimated as font points times characters. With crad=10 the font is 20
         // points, so "T7" takes 40 and goes left of the circle when xx+51 exceeds the bitmap
@@ -63,6 +69,26 @@
           gg.DrawString(name, font, brush, new PointF(xx + crad + 1, NY1 - yy - crad));
       }
       gg.Dispose();
+    }
+
+    // Splits a marker name at its first '$' into the group before it and the label after it, so
+    // "grp$T7" gives "grp" and "T7". A '$' that is the last character does not split, so "T7$"
+    // stays whole as the label. A name that is not split has the group "".
+    private static void SplitName(string fullName, out string grp, out string label) {
+      int ix = fullName.IndexOf('$');
+      if (ix >= 0 && ix < fullName.Length - 1) {
+        grp = fullName.Substring(0, ix);
+        label = fullName.Substring(ix + 1);
+      } else {
+        grp = "";
+        label = fullName;
+      }
+    }
+
+    private static Color GetGroupColor(IDictionary<string, Color> groupColors, string grp) {
+      Color color;
+      if (groupColors != null && groupColors.TryGetValue(grp, out color)) return color;
+      return Color.Red;
     }
     #endregion
 
